When a HUD indicator's target crosses the edge of the screen, its marker jumps in a single frame between the target's projected place and its place on the off-screen circle. Scale and alpha ease, so the position jump stands out, and players easily lose track of which marker belongs to which target. Let designers choose, per indicator prefab or from code, a duration over which the marker travels between the two places. On either side it must still follow its target tightly, and a newly assigned target must not inherit movement from the previous one. Existing prefabs keep jumping as they do now.

UpdateIndicator works out one canvas position per call and writes it straight to rectTransform.localPosition. That position comes from one of two unrelated sources: the projection of the anchor while it is on screen, or a point on a circle of the given radius while it is off screen. Nothing ties the two together, so on the frame where the answer changes sides, the marker is simply somewhere else.

Scale and alpha do not behave like this. The class keeps current and target values for both, and its own header says the call eases them. Position has no memory between calls, and that is the cause of the jump. To draw a movement I need to remember what was drawn last, when it was drawn, and which side of the edge it belonged to.

The tempting answer is to ease the position the way scale and alpha are eased, a fraction of the way to the target on each call. I reject that because it never stops being active. An on-screen marker would trail behind a running target, and an off-screen marker would trail behind a turning camera. The marker is only useful if it sits on its target, so the softening has to belong to the switch alone and then be completely gone.

So I treat the switch as an offset that fades. When the side changes, I take the last drawn position minus the new resting place and keep that difference. Each placement then draws the resting place plus whatever share of the difference is left, falling linearly to nothing over the chosen time. Because the resting place is computed afresh on every call, the marker keeps following its target even in the middle of the slide, which a blend between two fixed points would not do.

Take a marker drawn at (600, 0) whose target leaves the screen, with a resting place of (300, 0) on the circle and 0.02 seconds between placements. Today it goes from (600, 0) to (300, 0) in one step. With a slide time of 0.2 the offset is (300, 0), a tenth of the time has passed, and the marker is drawn at (570, 0). After 0.1 seconds it is at (450, 0), and at 0.2 seconds it rests at (300, 0). If the camera turns so that the resting place is (290, 75) at the halfway point, the marker is drawn at (440, 75).

I start the slide at the time of the last placement, not at the time of the switch. That way the frame which notices the switch already moves, instead of repeating the old position. It also settles what happens after a gap. If the last placement is at 10.0 seconds and the next, on the other side, is at 11.5, then 1.5 seconds have passed, which is more than 0.2, and the marker goes straight to its place. A marker that has not been updated for a while therefore does not sweep in from a stale position, and I need no extra hook for being disabled.

A target hovering at the edge can change sides again before a slide ends. Since the offset is always taken from the last drawn position, the reversal begins where the marker actually is. From the drawn (450, 0), with the target back on screen at (590, 0), the new offset is (-140, 0), and 0.02 seconds later the marker is drawn at (464, 0). There is no snap, however often the side flips, only a fresh countdown from the present spot.

A new Indicatee is a different matter. An indicator given another object would otherwise see a change of side and slide across from a place that belonged to the old target, which suggests a connection that does not exist. The setter is the one point where the target changes, so it forgets the last position and drops any offset in progress. It does so before the null check, so assigning null clears the state as well. The first placement after that draws the resting place directly.

Zero is the default, and it has to mean exactly what happens today. The slide is applied only while the elapsed time is less than slideTime. With zero that comparison fails for any elapsed time from zero upward, so the result is the resting place itself and the division by slideTime is never reached. A negative value typed into the inspector takes the same route, so I see no need to clamp it.

The pointer needs a decision. Its angle is taken from updatedPosition, and I leave that variable holding the resting place while only the drawn position goes through the slide. If the pointer followed the drawn position, a slide passing close to the centre of the canvas could spin it, just when the player wants to know which way to turn. Using the resting place, it faces the right way immediately. The comment there speaks of the marker's position, which is no longer precise, so I reword it.

The duration sits on the indicator and not in the shared IndicatorData, because the subclasses choose different images for the two sides. A kind that shows nothing off screen probably gains little from sliding in from the circle, while one that shows an icon on both sides gains most. A serialized field lets each prefab decide, and a public property beside the other ones lets code set it on an instance, as the indicator manager already does with IndicatorKind and IndicateeID.

Letting that value change at runtime exposes one trap. If a finished offset stayed stored, raising the duration later could make an old slide count as unfinished and throw the marker sideways. I therefore clear the offset as soon as the time is up. Timing by Time.time also means that a game paused through the time scale holds the slide where it is and continues it on resume, which seems right for a HUD that otherwise freezes with the scene.

For callers, the signature and the return value of UpdateIndicator stay as they are. The manager calls it with the same five arguments, and the result still reports whether the anchor is on screen, not whether the marker has arrived. The subclass's choice of images also still follows the real side from the first frame of a slide. The only thing a caller can notice is the drawn position, and only once a duration above zero is set.

A test should pin down the default first: with a zero duration, the local position after a switch equals the resting place in the same call. With 0.2 it should check the tenth, the halfway point and the exact landing, then a reversal halfway through to show there is no discontinuity. Two more cases matter: assigning a new Indicatee during a slide, where the next placement must be direct, and a gap longer than the duration before a change of side. An on-screen target moving without a switch should show no lag at all.

@@ -3,9 +3,10 @@
  * must run first, because it resolves the anchor transform that UpdateIndicator needs. Each
  * UpdateIndicator call projects that anchor into canvas space. When the anchor is off screen, the
  * marker moves to a circle of the given radius, placed by the target's horizontal bearing from the
- * local player plus the camera yaw. The call then eases scale by distance and alpha by line of
- * sight, using UINetworkManager.Instance.IndicatorData. Last, a subclass chooses which of the five
- * images to show.
+ * local player plus the camera yaw. A slide time above zero turns the jump between the on-screen
+ * and off-screen places into a short slide. The call then eases scale by distance and alpha by
+ * line of sight, using UINetworkManager.Instance.IndicatorData. Last, a subclass chooses which of
+ * the five images to show.
  */
 namespace ProjectX.UI.HUD
 {
@@ -74,6 +75,27 @@
         private float currentAlpha = 1.0f;
         private float targetAlpha = 1.0f;
 
+        [Tooltip("Seconds the marker takes to slide between its on screen and off screen places. 0 makes it jump.")]
+        [SerializeField]
+        private float slideTime = 0.0f;
+
+        /// <summary>
+        /// What the last placement drew: on which side of the screen edge, where and when. A slide
+        /// starts from these. They only count while hasLastPosition is true, which it becomes with
+        /// the first placement after Indicatee is set.
+        /// </summary>
+        private bool hasLastPosition = false;
+        private bool wasOnScreen = false;
+        private Vector3 lastPosition = Vector3.zero;
+        private float lastPositionTime = 0.0f;
+
+        /// <summary>
+        /// Distance from the resting place to the drawn place when the running slide began, and the
+        /// time it began. The offset is zero when no slide is running.
+        /// </summary>
+        private Vector3 slideOffset = Vector3.zero;
+        private float slideStartTime = 0.0f;
+
         public IndicatorType IndicatorKind
         {
             get { return indicatorKind; }
@@ -101,6 +123,10 @@
             set
             {
                 indicatee = value;
+                // The last position belongs to the previous target, so the marker must not slide
+                // over from it.
+                hasLastPosition = false;
+                slideOffset = Vector3.zero;
                 if (indicatee != null)
                 {
                     Indicator indicatorComponent = indicatee.gameObject.GetComponentInChildren<Indicator>();
@@ -132,6 +158,16 @@
             set { indicateeID = value; }
         }
 
+        /// <summary>
+        /// Seconds the marker takes to slide between its on-screen and off-screen places when the
+        /// target crosses the screen edge. At zero or below the marker jumps.
+        /// </summary>
+        public float SlideTime
+        {
+            get { return slideTime; }
+            set { slideTime = value; }
+        }
+
         public bool IsInitialised
         {
             get { return isInitialised; }
@@ -219,6 +255,44 @@
                 tempScale = new Vector3(scale, scale, 1.0f);
                 img.transform.localScale = tempScale;
             }
+        }
+
+        /// <summary>
+        /// Returns where to draw the marker for this placement. That is restPosition itself, except
+        /// for slideTime seconds after the target crosses the screen edge. During that time the gap
+        /// to the last drawn position fades out linearly on top of restPosition, so the marker
+        /// still follows a moving target. Example: last drawn at (600, 0), resting at (300, 0),
+        /// slideTime 0.2 and 0.02 seconds since the last placement gives (570, 0).
+        /// </summary>
+        private Vector3 SlideToPosition(Vector3 restPosition, bool isOnScreen)
+        {
+            if (hasLastPosition && isOnScreen != wasOnScreen)
+            {
+                // Starting from the drawn position keeps a reversal in the middle of a slide
+                // smooth. Counting from the last placement means that after a gap longer than
+                // slideTime the slide is already over, so no stale position is used.
+                slideOffset = lastPosition - restPosition;
+                slideStartTime = lastPositionTime;
+            }
+
+            Vector3 drawnPosition = restPosition;
+            float elapsed = Time.time - slideStartTime;
+            if (elapsed < slideTime)
+            {
+                drawnPosition += slideOffset * (1.0f - (elapsed / slideTime));
+            }
+            else
+            {
+                // Dropped so that raising slideTime later cannot revive a finished slide.
+                slideOffset = Vector3.zero;
+            }
+
+            hasLastPosition = true;
+            wasOnScreen = isOnScreen;
+            lastPosition = drawnPosition;
+            lastPositionTime = Time.time;
+
+            return drawnPosition;
         }
 
         /// <summary>
@@ -260,7 +334,8 @@
             }
             // Zeroed for on-screen results too, so the marker always stays in the canvas plane.
             updatedPosition.z = 0.0f;
-            rectTransform.localPosition = updatedPosition;
+            // updatedPosition stays the resting place; only the drawn position takes part in a slide.
+            rectTransform.localPosition = SlideToPosition(updatedPosition, isOnScreen);
 
             // Squared limits are compared with sqrMagnitude, so no square root is needed.
             float scaleDistMinSQR = (UINetworkManager.Instance.IndicatorData.ScaleDistMin * UINetworkManager.Instance.IndicatorData.ScaleDistMin);
@@ -317,9 +392,10 @@
                 ShowOffScreen();
             }
 
-            // Signed angle between canvas up and the marker's position. Example: a marker at (r,
-            // 0) gives 90, negated to -90, which turns an up-drawn pointer to face right, outward
-            // from the centre.
+            // Signed angle between canvas up and the marker's resting place. The drawn position is
+            // not used, so the pointer faces the right way at once while the marker still slides.
+            // Example: a resting place of (r, 0) gives 90, negated to -90, which turns an up-drawn
+            // pointer to face right, outward from the centre.
             if (pointer && pointer.enabled)
             {
                 float a = Vector3.Angle(new Vector3(0.0f, 1.0f, 0.0f), updatedPosition);
